The lookups by code prefix do not all follow the same rule. The area and special lookups return the longest matching code. The country lookup by code has no ordering, so when several country codes match a number (say "1" and "1242") it returns whichever row SQLite happens to produce first. In all three lookups, two rows with equally long codes are also resolved arbitrarily.

Every prefix lookup should return the row with the longest matching code. Ties should resolve the same way every time. The codes the caller passes should be read only once.

Three methods take a set of candidate prefixes and return one row: JoinAreaAndCountryWhereCodeIn, JoinSpecialAndCountryWhereCodeIn and FindCountryWhereCodeIn. The first two write "ORDER BY LENGTH(a.Code) desc LIMIT 1" or the same over s.Code, and the comment explains why: "4420" must beat "44". FindCountryWhereCodeIn ends its query with a bare "LIMIT 1" after "where Code IN (...)". Nothing there says which matching country comes back.

That gap matters whenever the Country table holds codes that are prefixes of each other. For a number starting with 1242 the caller probably passes "1", "12", "124" and "1242". With rows for both "1" and "1242", today's query may return either one, depending on the scan or index order SQLite picks. After the fix the ORDER BY puts "1242" first, because its length is 4 against 1, and that row is returned. This is the same longest-match rule the other two lookups already follow.

A second weakness affects all three. Within the longest length there can be more than one row: two areas sharing a code, or two country rows with the same code. "ORDER BY LENGTH(...) desc LIMIT 1" leaves the order among equal lengths undefined, so the result can change with the query plan or after a VACUUM. I want a secondary key on the row id, ascending. Two areas with code "212" and ids 40 and 57 then always give 40. Today either may come back.

Third, each method enumerates `codes` twice: once in `codes.Select(c => "?")` to build the placeholders, and again in `codes.Cast<object>().ToArray()` to bind the values. The comment in the area lookup says the placeholder count "always equals the number of values bound below". That holds only if the sequence yields the same items on both passes. The provider passes things named codesToCheck and codes, which may well be lists, but nothing in these methods demands it. A lazy sequence is evaluated twice at least, and a sequence that does not replay identically would leave the "?" count and the arguments out of step. Materialising the codes once into an object array and deriving the placeholders from that array makes the comment's claim true by construction.

All three fixes land on the same three statements, which are near copies of each other: build "IN (?, ?, ...)", run Connection.Query, take FirstOrDefault. I could patch each SQL string in place, adding ", a.ID", ", s.ID" and an ORDER BY to the country query, and fix the double enumeration three times. That keeps three copies that can drift apart, and the country lookup already differs from the other two. So I prefer one private generic method. It takes the SELECT ... FROM part, the code column, the id column and the codes, and appends "WHERE {code} IN (...) ORDER BY LENGTH({code}) desc, {id} LIMIT 1". The three public methods keep their names, signatures and return types and become thin calls. The provider keeps calling them exactly as before.

The helper is generic over the row type, so it needs the constraints that Connection.Query<T> probably imposes (a parameterless constructor), plus `class` so it can return null. It keeps the existing `if (result == null) return null;` check and then returns FirstOrDefault. FindCountryWhereCodeIn never had that null check. Gaining it changes nothing a caller can observe, since a null result would have thrown before.

The SELECT lists themselves stay character for character, including the aliases CId, ACode, SFormat and so on that AreaCountryJoin and SpecialCountryJoin are mapped from. The country query keeps selecting only country columns, so its A* fields stay at their defaults and AId stays null, and ToArea still builds a country-level area. The old country filter used the unqualified "Code", which with a single table is the same column as "c.Code". I qualify it so the helper can use one pattern for all three. The id columns I pass are "a.ID", "s.ID" and "c.ID". SQLite treats these case-insensitively, the same way the existing joins already mix "c.Id" and "c.ID".

Edge cases. An empty code list still produces "IN ()", exactly as today. SQLite accepts that and matches nothing, so the result is null as before. A duplicated prefix in the list binds twice and still matches the same rows, which does no harm. FindCountryById, FindAreaById and GetCountries are not prefix lookups and stay untouched. Results that were already unambiguous (a unique longest match) come back unchanged. Only previously arbitrary picks become deterministic.

The comments need to follow. The class summary gains a sentence stating the shared rule: longest code first, lowest id among ties. The area method's comment about placeholders and "4420" beating "44" moves to the helper, where that logic now lives. The note about the left join keeping area rows stays beside the area query. The summary of FindCountryWhereCodeIn now says it returns the longest matching country code and null when nothing matches, while keeping the remark about the A* fields.

A test should seed Country with codes "1" and "1242" and check that FindCountryWhereCodeIn over "1", "12", "124", "1242" returns the "1242" row. It should seed two areas with the same code and check that the lower id wins, and that the result is identical across repeated calls. It should also pass a sequence that counts its enumerations and assert that each lookup walks it once, still returning the longest match such as "4420" over "44".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Read-only lookups over the Area, Special and Country tables. Every query except GetCountries
-    /// returns at most one row.
+    /// returns at most one row. The lookups by code prefix all return the row with the longest
+    /// matching code and, among equally long codes, the one with the lowest id.
     /// </summary>
     internal class AreasDatabase: SqliteDatabase
     {
@@ -22,17 +23,9 @@
         /// </summary>
         public AreaCountryJoin JoinAreaAndCountryWhereCodeIn(IEnumerable<string> codes)
         {
-            // Emits one "?" per code, so the placeholder count always equals the number of values
-            // bound below. ORDER BY LENGTH desc LIMIT 1 keeps the longest match, so "4420" beats
-            // "44". The left join keeps an area row even when no country matches.
-            var query = string.Format(@"SELECT c.Id AS CId, c.Code AS CCode, c.Name as CName, c.Format as CFormat, c.LocalName as CLocalName, c.RemainderMin as CRemainderMin, c.RemainderMax as CRemainderMax, c.TimeZoneId as CTimeZoneId, c.TimeZoneId2 as CTimeZoneId2, c.LanguageCode as CLanguageCode, c.StdAccess as CStdAccess, c.InternationalAccess as CIntAccess, a.ID as AId, a.Code as ACode, a.Name as AName, a.Digits AS ADigits, a.DialingRule AS ADialingRule, a.OverlayCode as AOverlayCode, a.Mobile as AMobile, a.NonGeographic as ANonGeographic, a.Latitude as ALatitude, a.Longitude as ALongitude FROM Area AS a LEFT OUTER JOIN Country AS c ON a.CountryId = c.ID WHERE a.Code IN ({0}) ORDER BY LENGTH(a.Code) desc LIMIT 1",
-                string.Join(", ", codes.Select(c => "?")));
-
-            var result = Connection.Query<AreaCountryJoin>(query, codes.Cast<object>().ToArray());
-
-            if (result == null) return null;
-
-            return result.FirstOrDefault();
+            // The left join keeps an area row even when no country matches.
+            return QueryLongestCodeMatch<AreaCountryJoin>(@"SELECT c.Id AS CId, c.Code AS CCode, c.Name as CName, c.Format as CFormat, c.LocalName as CLocalName, c.RemainderMin as CRemainderMin, c.RemainderMax as CRemainderMax, c.TimeZoneId as CTimeZoneId, c.TimeZoneId2 as CTimeZoneId2, c.LanguageCode as CLanguageCode, c.StdAccess as CStdAccess, c.InternationalAccess as CIntAccess, a.ID as AId, a.Code as ACode, a.Name as AName, a.Digits AS ADigits, a.DialingRule AS ADialingRule, a.OverlayCode as AOverlayCode, a.Mobile as AMobile, a.NonGeographic as ANonGeographic, a.Latitude as ALatitude, a.Longitude as ALongitude FROM Area AS a LEFT OUTER JOIN Country AS c ON a.CountryId = c.ID",
+                "a.Code", "a.ID", codes);
         }
 
         /// <summary>
@@ -41,26 +34,20 @@
         /// </summary>
         public SpecialCountryJoin JoinSpecialAndCountryWhereCodeIn(IEnumerable<string> codes)
         {
-            var query = string.Format(@"SELECT c.Id AS CId, c.Code AS CCode, c.Name as CName, c.Format as CFormat, c.LocalName as CLocalName, c.RemainderMin as CRemainderMin, c.RemainderMax as CRemainderMax, c.TimeZoneId as CTimeZoneId, c.TimeZoneId2 as CTimeZoneId2, c.LanguageCode as CLanguageCode, c.StdAccess as CStdAccess, c.InternationalAccess as CIntAccess, s.ID as SId, s.Code as SCode, s.Name as SName, s.Format as SFormat FROM Special AS s LEFT OUTER JOIN Country AS c ON s.CountryId = c.ID WHERE s.Code IN ({0}) ORDER BY LENGTH(s.Code) desc LIMIT 1",
-                string.Join(", ", codes.Select(c => "?")));
-
-            var result = Connection.Query<SpecialCountryJoin>(query, codes.Cast<object>().ToArray());
-
-            if (result == null) return null;
-            return result.FirstOrDefault();
+            return QueryLongestCodeMatch<SpecialCountryJoin>(@"SELECT c.Id AS CId, c.Code AS CCode, c.Name as CName, c.Format as CFormat, c.LocalName as CLocalName, c.RemainderMin as CRemainderMin, c.RemainderMax as CRemainderMax, c.TimeZoneId as CTimeZoneId, c.TimeZoneId2 as CTimeZoneId2, c.LanguageCode as CLanguageCode, c.StdAccess as CStdAccess, c.InternationalAccess as CIntAccess, s.ID as SId, s.Code as SCode, s.Name as SName, s.Format as SFormat FROM Special AS s LEFT OUTER JOIN Country AS c ON s.CountryId = c.ID",
+                "s.Code", "s.ID", codes);
         }
 
         /// <summary>
-        /// Selects only country columns, so the result's A* fields stay at their defaults and AId
-        /// is null. ToArea then builds a country-level area.
+        /// Returns the country with the longest code among the given prefixes, so a longer code
+        /// such as "1242" wins over "1". Returns null when no code matches. Selects only country
+        /// columns, so the result's A* fields stay at their defaults and AId is null. ToArea then
+        /// builds a country-level area.
         /// </summary>
         public AreaCountryJoin FindCountryWhereCodeIn(IEnumerable<string> codes)
         {
-            var query = @"SELECT c.Id AS CId, c.Code AS CCode, c.Name as CName, c.Format as CFormat, c.LocalName as CLocalName, c.RemainderMin as CRemainderMin, c.RemainderMax as CRemainderMax, c.TimeZoneId as CTimeZoneId, c.TimeZoneId2 as CTimeZoneId2, c.LanguageCode as CLanguageCode, c.StdAccess as CStdAccess, c.InternationalAccess as CIntAccess FROM Country AS c where Code IN (" + string.Join(", ", codes.Select(c => "?")) + ") LIMIT 1";
-
-            var result = Connection.Query<AreaCountryJoin>(query, codes.Cast<object>().ToArray());
-
-            return result.FirstOrDefault();
+            return QueryLongestCodeMatch<AreaCountryJoin>(@"SELECT c.Id AS CId, c.Code AS CCode, c.Name as CName, c.Format as CFormat, c.LocalName as CLocalName, c.RemainderMin as CRemainderMin, c.RemainderMax as CRemainderMax, c.TimeZoneId as CTimeZoneId, c.TimeZoneId2 as CTimeZoneId2, c.LanguageCode as CLanguageCode, c.StdAccess as CStdAccess, c.InternationalAccess as CIntAccess FROM Country AS c",
+                "c.Code", "c.ID", codes);
         }
 
         /// <summary>
@@ -98,5 +85,27 @@
 
             return Connection.Query<CountryRow>(query).ToArray();
         }
+
+        /// <summary>
+        /// Runs a lookup by code prefix. The codes are read once, so the "?" placeholders and the
+        /// bound values always come from the same sequence, even when the caller passes a lazy
+        /// query. ORDER BY LENGTH desc keeps the longest match, so "4420" beats "44"; the id then
+        /// breaks ties between equally long codes, so the same input always gives the same row.
+        /// Returns null when no code matches.
+        /// </summary>
+        private T QueryLongestCodeMatch<T>(string selectFrom, string codeColumn, string idColumn, IEnumerable<string> codes)
+            where T : class, new()
+        {
+            var values = codes.Cast<object>().ToArray();
+
+            var query = string.Format("{0} WHERE {1} IN ({2}) ORDER BY LENGTH({1}) desc, {3} LIMIT 1",
+                selectFrom, codeColumn, string.Join(", ", values.Select(v => "?")), idColumn);
+
+            var result = Connection.Query<T>(query, values);
+
+            if (result == null) return null;
+
+            return result.FirstOrDefault();
+        }
     }
 }
